The shovel test spells out the snow patch's placement in several unconnected places. The patch's centre and side length are bare numbers in the setup. The assertions then repeat its near edge, its side and the 64-pixel texture, along with the last row and middle column derived from that size. Moving or resizing the patch means finding every copy, and a missed one makes the test look at the wrong pixel. State each fact once and let the assertions read in terms of snow and position. What is checked, and the patch other tests get, must stay the same.

The setup puts the patch at z 6 and gives its trigger area a size of 4 by 4, with both numbers written inline. The shovel test then works backwards from the same placement: it subtracts 4 from the player's z, divides by 4 and multiplies by 64 to get a texture row. The first 4 there is the near edge and the second is the side length. They look alike but mean different things, and it takes a three-line comment to explain them.

The texture size has the same problem. The test passes 64 when it builds the patch, and the assertions rely on it again as 64 in the formula, as 63 for the last row and as 32 for the middle column. Nothing ties those numbers together. The two pixel checks also repeat the same GetPixels call with a one-by-one block, an index and an alpha read, so the intent, snow gone here and still there, sits behind texture plumbing.

I want the centre and the side to be the only stated facts about placement, with the near edge computed from them. The names belong at class level because both the setup and the row calculation need them. The texture size is different: it is an argument of Patch, and the garden test asks for 32 rather than 64. So it should stay a parameter, and the shovel test should name its own 64 locally. A class-wide texture size would wrongly suggest that every patch has the same resolution.

Two small helpers cover the rest. RowAt turns a z into a row for a given size, including the clamp, and SnowAt reads the alpha at one pixel. I considered having RowAt ask the texture for its height, but passing the size keeps it to what the test already knows and adds no further demand on the texture class. I also considered one helper that takes a z and returns the alpha directly, but the far-edge check wants a specific row, so keeping the two steps apart fits both assertions.

Types need some care. The centre and side are whole numbers, so I make them int constants. They convert to float in the vectors, and an int constant passed to UseItem binds just as the literal 6 does. That third argument is probably the z of the trigger area, which matches the centre. In RowAt the z is a float, so the subtraction and division stay in floating point and only the final cast truncates, as now. The near edge uses integer division of the side by two, which is exact for 4; an odd side would need a second look.

Worked through, a player at z 6 gives (6 - 4) / 4 * 64, which is row 32, both under the present expression and through RowAt. At z 9 the raw value is 80 and both forms clamp it to 63; at z 3 it is -16 and both give 0. The difference shows only when the patch moves. With the centre at 10, the present formula turns a player at z 10 into 96 and clamps that to 63, the far edge, whereas the derived near edge of 8 gives row 32 again.

The clamp keeps its present consequence. If the player ended up beyond the far edge, both assertions would read the last row, one wanting alpha below 0.5 and the other exactly 1, so the test would fail rather than pass by accident. That is worth keeping, so the clamp moves into RowAt unchanged in meaning.

Patch keeps its name, its parameters and its returned CleanerTool, so the garden test's call with 32 compiles and gets the same patch. The thresholds stay as they are: one stroke, a percentage between 0.01 and 0.5, alpha under 0.5 beneath the player and exactly 1 at the far edge. No new case is needed, since the shovel test already exercises both helpers. The comment about row 63 should speak of the last row instead, because the number no longer stands in the assertion.

@@ -10,10 +10,19 @@
 /// <summary>Snow: the shovel through the Use button (CleanSnow) and the snowball throw (PlayerSnowBall).</summary>
 public class SnowTests : World
 {
-    /// <summary>A 4 by 4 patch at z 4 to 8, covered (a white texture of the given size), that Use shovels.</summary>
+    /// <summary>The z that the patch and its trigger area are centred on.</summary>
+    const int PatchCentre = 6;
+
+    /// <summary>The length of the patch along x and along z.</summary>
+    const int PatchSide = 4;
+
+    /// <summary>The z of the patch's near edge, where row 0 of its texture lies.</summary>
+    const int PatchNear = PatchCentre - PatchSide / 2;
+
+    /// <summary>A square patch around PatchCentre, covered (a white texture of the given size), that Use shovels.</summary>
     internal static CleanerTool Patch(GameObject patch, int size)
     {
-        patch.transform.position = new Vector3(0, 0, 6);
+        patch.transform.position = new Vector3(0, 0, PatchCentre);
         var tool = patch.AddComponent<CleanerTool>();
         tool.texture = new Texture2D(size, size);
         var snow = new Color[size * size];
@@ -22,15 +31,29 @@
         for (int i = 0; i < snow.Length; i++) snow[i] = Color.white;
         tool.texture.SetPixels(0, 0, size, size, snow);
         patch.AddComponent<CleanSnow>();
-        PersuadeTests.UseItem(patch, "SnowArea", 6).GetComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+        PersuadeTests.UseItem(patch, "SnowArea", PatchCentre).GetComponent<BoxCollider>().size = new Vector3(PatchSide, 1, PatchSide);
         return tool;
+    }
+
+    /// <summary>The row under the given z in a patch texture of the given size; a z off the patch gives the nearest edge row.</summary>
+    static int RowAt(float z, int size)
+    {
+        int row = (int)((z - PatchNear) / PatchSide * size);
+        return Mathf.Clamp(row, 0, size - 1);
+    }
+
+    /// <summary>The snow left at one pixel of the patch: 1 is fully covered, 0 is bare.</summary>
+    static float SnowAt(CleanerTool tool, int column, int row)
+    {
+        return tool.texture.GetPixels(column, row, 1, 1)[0].a;
     }
 
     [Fact]
     public void AShovelStrokeClearsSnowWhereThePlayerStands()
     {
         Play(StartTasks());
-        CleanerTool tool = Patch(new GameObject("SnowPatch"), 64);
+        const int size = 64;
+        CleanerTool tool = Patch(new GameObject("SnowPatch"), size);
         PersuadeTests.WalkAndUse();
         Engine.Step(0.1f);
         Assert.Equal("Shovel", Engine.AnimatorState(Player.GetComponent<Animator>()));
@@ -43,13 +66,10 @@
         CleanSnow.onEndShovel -= counted;
         Assert.Equal(1, strokes);
         Assert.InRange(tool.percentageDone, 0.01f, 0.5f);
-        // This maps the player's z within the patch, which runs from z 4 to z 8, to a texture row:
-        // at z 6 it gives (6 - 4) / 4 * 64 = 32. The clamp keeps it within 0 to 63 if the player
-        // stands outside the patch.
-        int row = (int)((Player.transform.position.z - 4) / 4 * 64);
-        Assert.True(tool.texture.GetPixels(32, Mathf.Clamp(row, 0, 63), 1, 1)[0].a < 0.5f);
-        // Row 63 is the far edge near z 8, which must stay fully covered after one stroke.
-        Assert.Equal(1f, tool.texture.GetPixels(32, 63, 1, 1)[0].a);
+        int middle = size / 2;
+        Assert.True(SnowAt(tool, middle, RowAt(Player.transform.position.z, size)) < 0.5f);
+        // The last row is the patch's far edge, which must stay fully covered after one stroke.
+        Assert.Equal(1f, SnowAt(tool, middle, size - 1));
     }
 
     [Fact]
